The paginated overlays stop dead at either end. On the last page, "next" silently does nothing, and on the first page "previous" does nothing. There is also no way to jump straight to the first or last page, so a long list has to be walked one page at a time.

I'd like an opt-in setting, configurable per overlay in the inspector, that makes navigation wrap around: forward from the last page goes to the first, and back from the first goes to the last. The overlay should also offer first-page and last-page jumps. Overlays that don't enable wrapping must keep stopping at the ends exactly as they do now.

Today the overlay navigates with two methods. MoveToPreviousPage decrements the page only while `_selectedPageNumber > 1`. MoveToNextPage works out the page count and increments only while the current page is below it. Outside those bounds both methods return without touching the page or calling RefreshScreen, so the user gets no feedback at all. The button component only ever calls these two methods, so for a player the whole navigation model is "step by one, stop at the ends".

The page count is computed inline in two places, MoveToNextPage and RefreshSelectedPageNumber. Both use the same expression: integer division by NumEntriesPerPage, plus one if there is a remainder. Any new navigation that needs the last page number would have to copy that expression a third and fourth time. So my first step is one private helper, GetNumPages, that returns the ceiling of GetEntriesIDsInUseCount() over NumEntriesPerPage. It inherits the existing precedence: the int list wins when both lists are set, and zero is returned when neither is. The two existing call sites then use it, which also moves the explanatory comment about 23 IDs giving 3 pages to one place.

For wrapping I am adding a public bool field next to the other inspector fields. A public field fits the way this class is already configured: TitleLabel, PaginatorPrefab and PaginatorNode are all plain public fields set on the prefab. I considered a virtual property that subclasses override instead. But the personnel overlay and the goals overlay are the same kind of screen, and a designer would reasonably want to toggle this per prefab without a code change. The field defaults to false, so every existing overlay keeps its current behaviour until someone opts in.

In MoveToPreviousPage the existing branch stays as it is. I add an `else if` that only runs when wrapping is enabled and the page is already at 1 or lower. There it asks GetNumPages for the count and jumps to the last page, but only when there is more than one page. With one page, "wrapping" would set the page to 1 again and trigger a pointless RefreshScreen. With zero pages there is no last page, and setting the page to 0 through the setter would be odd.

MoveToNextPage gets the mirror image. If the current page is below the count it increments as before. Otherwise, when wrapping is enabled and there are at least two pages, it sets the page to 1 and refreshes. One subtle case: the list can shrink after the page was chosen, because the setter does not clamp. The current page may then sit above the count. Today Next does nothing there. With wrapping on it lands on page 1, which is a sensible recovery. With wrapping off the behaviour is unchanged.

The first/last jumps are two small public methods. MoveToFirstPage sets page 1 when there is at least one page and the current page is not already 1. MoveToLastPage sets the page to GetNumPages() under the same conditions. Both call RefreshScreen after the setter, exactly like the existing moves. The subclass override of RefreshScreen then rebuilds the visible entries for the new page, and the base implementation refreshes the label. Skipping the call when the page would not change avoids rebuilding the entry list for nothing. Refusing when the count is 0 keeps an empty overlay showing "0\n/\n0" rather than a page 1 that has no content.

These jumps also clamp. If the page somehow drifted out of range, MoveToLastPage brings it back to the real last page. That is more than the setter promises. The comment on the SelectedPageNumber setter says range checks happen only in MoveToPreviousPage and MoveToNextPage, which would no longer be accurate, so I am rewording it to say the checks live in the MoveTo methods. The file header describes the paging model, so it gets one sentence about optional wrapping and the jumps.

I am deliberately not clamping in the setter itself. Subclasses probably set SelectedPageNumber directly when they open. They may do that before the ID list is assigned, when GetNumPages would return 0, and clamping there would corrupt their starting page. Keeping the setter permissive and putting the checks in the navigation methods matches how the class already splits the work.

Here is a worked example with 23 IDs: GetNumPages gives 23 / 10 + 1 = 3. On page 3, MoveToNextPage currently sees 3 < 3 as false and does nothing, so the label stays "3\n/\n3". With wrapping on, the new branch fires because 3 > 1. The page becomes 1, RefreshScreen runs and the label reads "1\n/\n3". From page 1, MoveToPreviousPage with wrapping goes to page 3. MoveToLastPage from page 1 goes to page 3 whether or not wrapping is on.

With exactly 10 IDs, GetNumPages gives 10 / 10 + 0 = 1. On page 1, Next and Previous do nothing with or without wrapping, because the wrap branches require more than one page. MoveToFirstPage and MoveToLastPage see the page is already 1 and do nothing. With zero IDs every new path is inert, and RefreshSelectedPageNumber still prints "0\n/\n0" because its `numAllEmployeesOfSelectedType > 0` test is untouched. I keep that local variable in RefreshSelectedPageNumber for exactly that test, while numPages now comes from the helper.

Nothing callers rely on changes. MoveToPreviousPage and MoveToNextPage keep their signatures, and with the field at false their observable behaviour is identical. GetIDsSubsetForPage, SetAllEntriesIDs and the getters are untouched, so the goals overlay's subset call still gets the same IDs. Exposing first/last on screen will need extra buttons wired up outside this class. The existing button component only knows previous and next, so that wiring probably belongs to the prefab or a small extension of that component, and I am leaving it out here.

Tests should pin down the following cases, each with wrapping off and on. With 23 entries, Next from page 3 stays on page 3 with wrapping off and goes to page 1 with it on, and Previous from page 1 stays on page 1 with wrapping off and goes to page 3 with it on. With 10 entries and with 0 entries, no wrap move changes the page. The jumps should be checked for the out-of-range case: set the page to 5 with 23 entries and confirm MoveToLastPage yields 3 and MoveToFirstPage yields 1. A check that RefreshScreen is not invoked for no-op moves would also guard against needless rebuilds of the entry list.

@@ -2,7 +2,8 @@
  * Base for overlays that page through a list of entry IDs, ten per page, with a page-number widget
  * built from a prefab. Subclasses supply either an int or a string ID list. Page numbers are
  * 1-based, and the page count is the ceiling of the ID count divided by ten. InitializeInner must
- * run before the widget label can be refreshed.
+ * run before the widget label can be refreshed. Navigation can optionally wrap around at either
+ * end, and can jump straight to the first or last page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
 	public GameObject PaginatorPrefab;
 	public GameObject PaginatorNode;
 
+	/// <summary>
+	/// When set, moving back from the first page goes to the last page and moving forward from the
+	/// last page goes to the first. Off by default, so navigation stops at either end.
+	/// </summary>
+	public bool WrapAroundPages = false;
+
 	private Paginator _paginator;
 
 	private int _selectedPageNumber;
@@ -26,7 +33,7 @@
 	{
 		get { return _selectedPageNumber; }
 		// Setting the page refreshes the label immediately but does not clamp the value. Range
-		// checks happen only in MoveToPreviousPage and MoveToNextPage.
+		// checks happen only in the MoveTo...Page methods.
 		set
 		{
 			_selectedPageNumber = value;
@@ -79,6 +86,16 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Number of pages needed for the IDs in use: the ceiling of the count divided by ten. For
+	/// example, 23 IDs give 2 + 1 = 3 pages, and 0 IDs give 0 pages.
+	/// </summary>
+	private int GetNumPages()
+	{
+		int numEntries = GetEntriesIDsInUseCount();
+		return numEntries / NumEntriesPerPage + (numEntries % NumEntriesPerPage > 0 ? 1 : 0);
+	}
+
 	public void MoveToPreviousPage()
 	{
 		if (_selectedPageNumber > 1)
@@ -86,19 +103,59 @@
 			SelectedPageNumber = _selectedPageNumber - 1;
 			RefreshScreen();
 		}
+		else if (WrapAroundPages)
+		{
+			int numPages = GetNumPages();
+			// A single page has nowhere to wrap to, and an empty list has no last page.
+			if (numPages > 1)
+			{
+				SelectedPageNumber = numPages;
+				RefreshScreen();
+			}
+		}
 	}
 
 	public void MoveToNextPage()
 	{
-		int numAllEmployeesOfSelectedType = GetEntriesIDsInUseCount();
-		// This is the ceiling of count / 10. For example, 23 IDs give 2 + 1 = 3 pages, and 0 IDs
-		// give 0 pages, so Next does nothing.
-		int numPages = numAllEmployeesOfSelectedType / NumEntriesPerPage +
-		               (numAllEmployeesOfSelectedType % NumEntriesPerPage > 0 ? 1 : 0);
+		// With 0 IDs there are 0 pages, so Next does nothing.
+		int numPages = GetNumPages();
 
 		if (_selectedPageNumber < numPages)
 		{
 			SelectedPageNumber = _selectedPageNumber + 1;
+			RefreshScreen();
+		}
+		else if (WrapAroundPages && numPages > 1)
+		{
+			// Past the last page, start again from the first.
+			SelectedPageNumber = 1;
+			RefreshScreen();
+		}
+	}
+
+	/// <summary>
+	/// Jumps to page 1. Does nothing when there are no pages or page 1 is already selected.
+	/// </summary>
+	public void MoveToFirstPage()
+	{
+		if (GetNumPages() > 0 && _selectedPageNumber != 1)
+		{
+			SelectedPageNumber = 1;
+			RefreshScreen();
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the last page. Does nothing when there are no pages or the last page is already
+	/// selected.
+	/// </summary>
+	public void MoveToLastPage()
+	{
+		int numPages = GetNumPages();
+
+		if (numPages > 0 && _selectedPageNumber != numPages)
+		{
+			SelectedPageNumber = numPages;
 			RefreshScreen();
 		}
 	}
@@ -122,8 +179,7 @@
 		if (AreEntriesIDsNonNull())
 		{
 			int numAllEmployeesOfSelectedType = GetEntriesIDsInUseCount();
-			int numPages = numAllEmployeesOfSelectedType / NumEntriesPerPage +
-			               (numAllEmployeesOfSelectedType % NumEntriesPerPage > 0 ? 1 : 0);
+			int numPages = GetNumPages();
 
 			if (_paginator != null)
 			{
